The listening loop in PgSqlNotifyManager shares its connection with ListenAsync and Dispose in a roundabout way. It takes and drops the lock on every pass, tests the disposed flag twice, once outside the lock and once inside, and relies on a bare one-millisecond sleep to let others in. Nothing in the code says that the sleep is what keeps them from being shut out, so a tidy-up could easily remove it. Make the hand-over of the connection explicit and easy to read. Waiting times, event delivery, and the behaviour of ListenAsync and Dispose should stay as they are.

WaitLoop runs on its own thread and alternates between two states. Inside the lock it calls m_connection.Wait(100); outside it calls Thread.Sleep(1). The sleep looks like leftover throttling, but it carries the design: without it the loop would release m_sync and take it again almost at once, and a thread blocked in ListenAsync or Dispose could lose that race many times over. The summary above the method says the connection can be taken between slices, yet the line that makes this work has no visible link to the lock.

The second awkwardness follows from the first. Because the while condition is evaluated outside the lock, m_disposed has to be volatile, and because Dispose can run between that test and the lock statement, the flag has to be tested again inside. The two checks and the volatile modifier exist only because the loop keeps leaving the lock to sleep.

Monitor.Wait is the standard way to say what is meant here: give this lock up, let somebody else have it, and come back holding it. With it the loop can sit inside a single lock statement, test m_disposed once per pass, and call Monitor.Wait(m_sync, 1) after each slice. The release is then named on the same object that the other threads block on, so nobody can mistake it for an idle delay. Every access to m_disposed now happens under m_sync, so volatile can go, and a summary on m_sync can state what the lock guards. The figures 100 and 1 get names, since the relation between them is the point of the loop.

I considered an asynchronous wait with a cancellation token, since that would remove the slices altogether. It would mean cancelling a pending wait whenever a channel is added, and I would first have to check how the Npgsql version in use treats a connection after that. It would probably also move the events off the dedicated thread. A SemaphoreSlim in place of the monitor is worse: it is not re-entrant, so a Notification handler that calls Dispose while the loop is inside m_connection.Wait would block itself, whereas a monitor lets the same thread in again. Keeping the monitor keeps that property.

Take Dispose called 40 ms into a quiet slice. Today it blocks for about 60 ms more, the loop leaves the lock and sleeps for 1 ms, Dispose enters, sets the flag and disposes the connection, and the while test then ends the loop. With the new lines the slice runs out at the same moment, Monitor.Wait releases m_sync, Dispose enters and does the same work, and the loop ends on its single test once it has the lock back. The delay for the caller is the same. This path matters in practice, because the program has code that disposes an old manager and creates a new one in its place.

Now take a first call with the channels fxdb_chat and lc_commands_7. The thread is started while ListenAsync still holds m_sync, so under both versions it blocks on the lock until that method is done, and only then begins its first slice of at most 100 ms. A short comment at the start call is worth having, because this order is easy to miss. If Dispose gets in before the thread does, the first test of m_disposed is already true and the connection is never touched, just as the inner check ensures today.

Dispose gains a Monitor.Pulse right after the flag is set. It saves a millisecond at most, and the loop would stop without it, but a change to a condition that a waiter tests is normally followed by a pulse, and leaving it out would make a reader wonder. When Dispose runs on the loop's own thread nobody is waiting and the pulse does nothing. A broken connection still throws out of m_connection.Wait into the empty catch, and the lock is released as the exception leaves the block.

No caller has to change: no public member, event argument or timing is touched. A test worth having would start listening on one channel, add a second while the loop is already running, and check that notifications on both arrive, which pins the hand-over itself. Another would dispose the manager from inside a Notification handler and check that the call returns, and a third would dispose during a quiet period and expect that to finish promptly.

@@ -11,11 +11,23 @@
     /// </summary>
     public sealed class PgSqlNotifyManager : IDisposable
     {
+        /// <summary>
+        /// The longest time one slice of waiting for notifications holds the lock, in milliseconds.
+        /// </summary>
+        private const int WaitSlice = 100;
+        /// <summary>
+        /// The longest time the loop leaves the lock to others between two slices, in milliseconds.
+        /// </summary>
+        private const int HandOver = 1;
+
+        /// <summary>
+        /// Guards the connection, the thread and the disposed flag.
+        /// </summary>
         private readonly object m_sync = new object();
         private readonly string m_connectionString;
         private NpgsqlConnection m_connection;
         private Thread m_thread;
-        private volatile bool m_disposed;
+        private bool m_disposed;
 
         public event EventHandler<PgSqlNotificationEventArgs> Notification;
 
@@ -47,6 +59,7 @@
                     if (m_thread == null)
                     {
                         m_thread = new Thread(WaitLoop) { IsBackground = true, Name = nameof(PgSqlNotifyManager) };
+                        // The loop gets going once this method has left the lock.
                         m_thread.Start();
                     }
                 }
@@ -54,21 +67,21 @@
         }
 
         /// <summary>
-        /// Waits in short slices, so that ListenAsync and Dispose can take the connection between
-        /// them. A broken connection ends the listening.
+        /// Waits for notifications in short slices while holding the lock. After each slice
+        /// Monitor.Wait gives the lock up for a moment, so that ListenAsync and Dispose can take
+        /// the connection. A broken connection ends the listening.
         /// </summary>
         private void WaitLoop()
         {
             try
             {
-                while (!m_disposed)
+                lock (m_sync)
                 {
-                    lock (m_sync)
+                    while (!m_disposed)
                     {
-                        if (!m_disposed)
-                            m_connection.Wait(100);
+                        m_connection.Wait(WaitSlice);
+                        Monitor.Wait(m_sync, HandOver);
                     }
-                    Thread.Sleep(1);
                 }
             }
             catch (Exception)
@@ -84,6 +97,7 @@
                     return;
 
                 m_disposed = true;
+                Monitor.Pulse(m_sync);
                 m_connection?.Dispose();
             }
         }
